A hitt that has taken its killing hit keeps behaving like a live enemy until it is switched off. The stun from that hit can run out while Die is still waiting to deactivate it. When that happens, the exploded hitt steers again and, if it sits inside the safe space, keeps shrinking it. Hits that land after the killing one still play the hit animation, restart the stun and push Health below zero. Reusing a hitt also leaves some death-time state behind. From the killing hit until the next Init, a hitt should be inert and take no damage, and Init should clear all of that state.

Today the only thing that keeps a hitt still after a hit is punchTimer. Hit sets it to timeUnconcious. FixedUpdate counts it down, and steering resumes once it reaches zero. The killing hit is handled like any other hit: it sets punchTimer, and when Health crosses from positive to zero or below it starts the Die coroutine. Die sets Health to 0, explodes the hitt, raises onDeath, waits five seconds and only then deactivates the object.

The problem is that these two clocks are unrelated. The stun lasts timeUnconcious seconds, while the dead hitt lives on for more than five seconds after the killing hit. Say timeUnconcious is 3. For roughly the last two seconds before deactivation, FixedUpdate takes the steering branch again. It computes dirToPlayer and dirToSafeSpace, rotates the transform and calls AddForce on the rigidbody of a hitt whose container is hidden and whose collider Explode has turned off.

The steering itself is bad enough, but the safe-space branch makes it worse. When the hitt is inside the safe space and onlyHuntPlayer is false, FixedUpdate subtracts 0.12 per second from safeSpace.Radius. An exploded hitt parked inside the safe space therefore keeps eroding it for about two seconds, which is around 0.24 units of radius lost to an enemy the player already destroyed. That is a gameplay bug that only depends on timeUnconcious being shorter than the wait in Die.

Hit has a second gap. Its guard only decides whether to start Die, not whether to take the hit at all. A hit that arrives after the killing one still does several things. It fires the "Hit" animator trigger and resets punchTimer. It sets the avatar sprite to damageSprite2, which is harmless since it already shows that sprite. Then, because Health is already 0, the condition Health > 0 && newHealth <= 0 is false and the else branch stores newHealth. A fourth PunchAt during the death delay turns Health 0 into -34. The third hit of the normal sequence computes -2 from a Health of 32 without storing it and starts Die, and Die then writes 0. So the only negative value left behind comes from this extra hit, and anything that reads Health during those seconds sees a nonsensical number.

The natural fix is an explicit dying state. It is set by the hit that starts Die and cleared by Init. While it is set, FixedUpdate returns before doing anything and Hit returns before doing anything. I considered using Health <= 0 as that signal, since Die writes 0. But Health is also 0 by default before Start runs, and the extra-hit bug shows that Health is not a trustworthy indicator of liveness. A separate flag says exactly what is meant and cannot be confused with an unset property.

I could also make the stun last until deactivation, for example by setting punchTimer to a large value in Die. That only covers steering. It does nothing for the extra hits, and it overloads punchTimer with a second meaning. Another option is to disable the component in Die. That would stop FixedUpdate but not OnCollisionEnter, which Unity still sends to disabled components, and it changes what other scripts see through enabled, and Init would have to remember to re-enable it. A flag checked in two places is narrower.

The flag has to be raised in Hit, right before StartCoroutine, not as the first statement of Die. Die does run synchronously up to its first yield, so setting it there would technically work. Putting it next to the decision makes the order obvious, and it keeps the flag and the coroutine handle together. I also keep the Coroutine returned by StartCoroutine. That lets Init stop a Die that is still pending if a hitt is ever reused before its five seconds are up. Otherwise the old coroutine would later hide the explosion and deactivate a freshly spawned hitt. Die clears the handle just before it deactivates the object.

Init currently restores health, sprite, container and collider, but it leaves the rest of the death state behind. It must now also clear dying and punchTimer, hide the explosion, stop the pending Die, and zero velocity. That velocity field is the reference SmoothDamp carries between frames for turning. Keeping its stale value from the previous life makes the first turn of a reused hitt depend on how it was moving when it died. I do not touch the rigidbody's own velocity. Whether deactivation preserves it is an engine detail I would rather not build on here, and it is not needed for the goal.

OnCollisionEnter needs care because of the static ignoreCollision toggle. Both hitts in a hard hitt-on-hitt collision flip it, so exactly one of them raises onRehitt. If a dying hitt returned early from OnCollisionEnter, only its partner would flip the flag. Whether that single collision raised onRehitt would then depend on leftover parity. So the dying hitt still runs the toggle and the punch sound, and only the damage is dropped, through the guard at the top of Hit. A hitt knocked into others by a killing punch can therefore still produce its rehitt, and the partner still takes damage through its own Hit. I update the comment there so the reason is written down.

PunchAt also ends in Hit. It still applies the impulse to a dying hitt, which is just physics on a body that is about to disappear, and the hit itself is then ignored. A dying hitt after Explode has its sphere collider off, so in practice extra hits mostly arrive in the short window between the killing hit and the explosion. The guard covers that window no matter how long it is.

Several comments have to follow. The header comment says only that Die explodes and deactivates the hitt, so it should now describe the dying state and that Init clears it. Init's summary gains the new reset duties. Hit's summary gains the rule that later hits are ignored. The safe-space comment in FixedUpdate says "each hitt inside" shrinks the radius, and that is no longer true of a dying one.

Nothing the callers rely on changes. Health, SpawnTime, Init, PunchAt, onSpawn, onDeath and onRehitt keep their names and meaning, and the new fields are private. A single hit on a full-health hitt still leaves Health at 66. Three PunchAt calls in a row still start Die on the third, because none of the three finds the flag set before it runs. What callers now get differently is only in the dying window: no negative Health, no hit animation or stun restart, no steering and no safe-space shrinkage.

A test should pin these down. After three punches, a fourth must leave Health at 0 instead of -34. A hitt whose stun has run out while it waits in Die must leave safeSpace.Radius unchanged across fixed updates, even when it sits inside the safe space. After Init, the hitt must steer again, take 34 per hit and be able to die a second time. Finally, a hard collision between a live and a dying hitt should damage only the live one and still raise onRehitt at most once for the pair.

@@ -3,7 +3,9 @@
  * damage per hit, and swaps avatar sprites as its health drops. PunchAt and hard collisions on
  * collisionDamageLayers both call Hit, which stuns the enemy for timeUnconcious seconds, and
  * steering pauses during that time. At zero health Die explodes it, raises onDeath with this
- * instance, and deactivates it five seconds later. Init must run each time the object is reused.
+ * instance, and deactivates it five seconds later. From the hit that starts Die until the next
+ * Init the enemy is dying: it neither steers nor shrinks the safe space, and further hits do no
+ * damage. Init must run each time the object is reused and clears the dying state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,10 +85,22 @@
 
     /// <summary>
     /// Restores the health, the first sprite, the container and the collider that Explode turned
-    /// off; SpawnTime feeds the lifetime score in GameController.
+    /// off; SpawnTime feeds the lifetime score in GameController. It also ends the dying state:
+    /// a Die that is still pending is stopped and its explosion hidden, the stun is cleared, and
+    /// the turning velocity that SmoothDamp carries between frames starts again from zero.
     /// </summary>
     public void Init()
     {
+        if (dieRoutine != null)
+        {
+            StopCoroutine(dieRoutine);
+            dieRoutine = null;
+        }
+        dying = false;
+        punchTimer = 0;
+        velocity = Vector3.zero;
+        explosion.gameObject.SetActive(false);
+
         Health = maxHealth;
         if (eggAvatar) eggAvatar.sprite = damageSprite0;
         container.SetActive(true);
@@ -102,6 +116,12 @@
 
     void FixedUpdate()
     {
+        // A dying hitt is only waiting for its explosion and deactivation. The killing hit starts a
+        // stun of timeUnconcious seconds, which can run out long before Die deactivates the object,
+        // so the stun alone cannot keep it still.
+        if (dying)
+            return;
+
         if (punchTimer > 0)
         {
             // Counts the stun down; steering resumes only once it reaches 0.
@@ -115,7 +135,8 @@
             // Uses squared distances, so no square root is needed for the sphere test.
             bool inSafeSpace = (dirToSafeSpace.sqrMagnitude < safeSpace.Radius*safeSpace.Radius);
             
-            // Each hitt inside the safe space shrinks it by 0.12 per second. It chases the player
+            // Each hitt inside the safe space, unless it is dying, shrinks it by 0.12 per second.
+            // It chases the player
             // if the player is also inside and otherwise heads for the centre. Outside, it chases
             // a player within 10 units and otherwise heads for the safe space.
             if (!onlyHuntPlayer && inSafeSpace) { 
@@ -160,10 +181,15 @@
     /// <summary>
     /// The sprite is chosen from the health after the hit: 100 becomes 66 and shows sprite 1, then
     /// 32 shows sprite 2, and the third hit takes it to -2 and starts Die. Only the hit that
-    /// crosses from positive to zero or below starts Die, and Die then sets Health to 0.
+    /// crosses from positive to zero or below starts Die, and Die then sets Health to 0. That hit
+    /// marks the hitt as dying; every later hit until Init is ignored, so it neither plays the hit
+    /// animation, restarts the stun nor lowers Health below 0.
     /// </summary>
     void Hit()
     {
+        if (dying)
+            return;
+
         animator.SetTrigger("Hit");
 
         punchTimer = timeUnconcious;
@@ -182,7 +208,10 @@
 
         if (Health > 0 && newHealth <= 0)
         {
-            StartCoroutine(Die());
+            // Raised here, next to the decision, so nothing can treat this hitt as alive once Die
+            // is under way; the routine is kept so Init can cancel it.
+            dying = true;
+            dieRoutine = StartCoroutine(Die());
         }
         else
         {
@@ -211,6 +240,7 @@
         onDeath.Invoke(this);
         yield return new WaitForSeconds(5);
         explosion.gameObject.SetActive(false);
+        dieRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -232,6 +262,7 @@
             {
                 // The flag is static and shared by all hitts. Both hitts in a hard hitt-on-hitt
                 // collision toggle it, so only one of the pair sees false and raises onRehitt.
+                // A dying hitt still toggles it to keep that pairing; Hit ignores its damage.
                 ignoreCollision = !ignoreCollision;
 
                 if (!ignoreCollision)
@@ -247,5 +278,9 @@
     }
 
     float punchTimer;
+    // Set by the hit that starts Die and cleared by Init; while set the hitt neither steers nor
+    // takes damage.
+    bool dying;
+    Coroutine dieRoutine;
     static bool ignoreCollision = false;
 }
